Asking a zero-length segment for its nearest point or its center runs into an undefined calculation and can return NaN coordinates. Both queries should return the segment's single point, so snapping and placement code gets usable positions. Results for all other segments must stay the same.

When Start and End coincide, both queries do arithmetic that has no meaning. In GetNearestPointOnLineSegment, diffBetweenPoints is the zero vector, so the dot product is 0 and the squared distance it is divided by is also 0. That makes pT NaN. Forcing pT between 0 and 1 afterwards probably does not help, since ordinary range comparisons let NaN through. GetSegmentCenterPoint has the same root cause in another form: it normalizes the direction from Start to End, and a zero vector has no direction, so the result depends on what Normalize does with it and is probably NaN too.

A segment whose ends coincide is still a valid point, and both questions have an obvious answer for it: that point. I therefore want each method to detect the case and return Start before the undefined step. Throwing would be wrong for geometry that can collapse while a user drags something, and the PolygonEnclosingConstraint code does pass mouse positions to the nearest-point query. For the center I could instead add half of End minus Start, which needs no direction at all, but that could shift the last bits of ordinary results. A separate exit leaves the existing formula alone.

Take a segment from (3,5) to (3,5) and the point (7,5). Today pT is 0 divided by 0, which is NaN; with the check the answer is (3,5), and the center is (3,5) as well. For a segment from (0,0) to (4,0) and the point (1,3), pT is 4 / 16 = 0.25 both before and after, and the center remains (2,0).

I compare with exactly zero and not with a tolerance, because a very short segment still has a direction and should keep its current result. If the ends are so close that the computed length underflows to zero, returning Start is off by a negligible amount. The comments that describe the zero-length trouble have to change along with the behavior. Tests should pin both queries on a collapsed segment away from the origin, with the query point both on and off it, plus the ordinary values above.

@@ -116,8 +116,15 @@
 			//rather than at a position where it would have to be extended beyond the line segment to get,
 			//somewhere that the raw vector projection would point to
 			Float2 diffBetweenPoints = End - Start;
-			// A zero-length segment makes this a division by zero, giving NaN or infinity.
-			float pT = Float2.Dot(point - Start, diffBetweenPoints) / Start.DistanceToSquared(End);
+			float lengthSquared = Start.DistanceToSquared(End);
+			// A zero-length segment is a single point, which is then the nearest one; projecting
+			// onto it would divide by zero.
+			if (lengthSquared == 0f)
+			{
+				return Start;
+			}
+
+			float pT = Float2.Dot(point - Start, diffBetweenPoints) / lengthSquared;
 
 			//force pT to be between 0 and 1 (inclusive), representing the intersection is on the line segment
 			//if pT is 0 and 1, then the intersection is one of the 2 arrow endpoints (0 being point1 and 1 being point2)
@@ -136,8 +143,13 @@
 		public Float2 GetSegmentCenterPoint()
 		{
 			float distWidth = Start.DistanceTo(End) / 2;
-			// A zero-length segment normalizes a zero vector; for a segment from (0,0) to (4,0)
-			// this gives (2,0).
+			// A zero-length segment has no direction to normalize; its single point is the center.
+			if (distWidth == 0f)
+			{
+				return Start;
+			}
+
+			// For a segment from (0,0) to (4,0) this gives (2,0).
 			return Start.DirectionTo(End).Normalize().Scale(distWidth) + Start;
 		}
 
